Refilling the local share file grid always puts the selection back on the first row, so a user working on a file further down loses their place. Let callers optionally say which file path should be selected afterwards; existing calls must behave as they do now.

The grid version of Init reads the .cxsd files, calls Rows.Clear and fills the grid again. Clearing the rows throws away whatever was selected, and the method ends by setting Selected on row 0 whenever there is any row. The caller has no way to say which file it was on, although each row already carries its full path in Tag, which is enough to find the file again.

I want an optional third argument holding that path, with an empty default. Calls that pass only a control and a category, such as the one passing "人工表", keep compiling, and with no path the method still ends on row 0. Remembering the old selection inside the method would need no new argument, but it would change what every present refill does, and it would not help a caller that wants to land on a different file. I match on the path and not on the displayed file name, because the search covers all subfolders and two of them can hold archives with the same name. The comparison ignores case, as Windows paths do.

Suppose the grid ends up with D:\s\1\a.cxsd, D:\s\2\b.cxsd and D:\s\3\c.cxsd. Today row 0 is selected no matter where the user was. With "D:\s\3\c.cxsd" passed in, row 2 becomes selected; with "D:\s\9\x.cxsd", which matches nothing, the method falls back to row 0. For the matching row I also set CurrentCell, so that the current row agrees with the selection and the grid scrolls to it. That relies on the first column being visible, which is probable since it shows the file name, but the forms should be checked.

A grid that lets users add rows has a blank last row with no Tag, so the lookup has to skip a null Tag; otherwise a null path could match that row. A test should pin down four cases: no path, a matching path, the same path in different case, and a path that is no longer in the list. It should also check that an empty grid stays free of errors.

@@ -103,7 +103,9 @@
         /// 本地分享库文件列表表格
         /// </summary>
         /// <param name="treedgv"></param>
-        public void Init(DataGridView treedgv, string type)
+        /// <param name="type"></param>
+        /// <param name="selectedPath">填充后要选中的文件完整路径,为空或找不到时选中第一行</param>
+        public void Init(DataGridView treedgv, string type, string selectedPath = "")
         {
             string[] filePath = Directory.GetFiles(QdPath.GetSharePath(""), "*.cxsd", SearchOption.AllDirectories);
             treedgv.Rows.Clear();
@@ -121,7 +123,20 @@
                 }
             }
             if (treedgv.Rows.Count > 0)
+            {
+                foreach (DataGridViewRow row in treedgv.Rows)
+                {
+                    // The blank row for new entries has no Tag and must never match.
+                    if (row.Tag != null && string.Equals(row.Tag.ToString(), selectedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Moving the current cell also scrolls the row into view.
+                        treedgv.CurrentCell = row.Cells[0];
+                        row.Selected = true;
+                        return;
+                    }
+                }
                 treedgv.Rows[0].Selected = true;
+            }
         }
 
         #region 计算稿
